Loading a persisted object can change the archive it is read from. If the main file is missing or damaged, the backup is copied over it. Opening a backup directly rewrites the main file from that backup, and a fallback reported by the persistance manager triggers a fresh save. Code that only wants to look at a file, for instance to compare a backup with the current version, has no way to avoid this. Callers should be able to request a load that finds its object the same way but writes nothing. Existing calls must keep repairing as they do today.

TryLoadPersistedObject sounds like a read, but it writes to the archive in four situations. A name ending in ".bak" that loads is copied over the main file. When the persistance manager sets didFallback, the object is saved again with a backup. When the main file throws, the backup is loaded and copied over it. When the main file cannot be opened at all, the backup is loaded and copied to the main name. For normal startup loading that is sensible, because the next load finds a healthy file.

It is wrong for anyone who only wants to inspect. The direct backup case is the sharpest. Suppose "settings.xml" is healthy and newer, and a caller loads "settings.xml.bak" to compare the two. Under the present lines the load succeeds, EndsWith(".bak") is true, and CopyFile runs with overwrite: true, so the newer main file is replaced by the older content simply because someone looked at the backup. With repair switched off, the same call returns the same backup object and "settings.xml" keeps its newer content.

The second example is a truncated "settings.xml" beside a good "settings.xml.bak". Today Load throws on the main file, the catch block opens the backup, loads it, and copies it over the damaged file. The caller gets a good object, but the damaged bytes are gone, which is unhelpful if the point was to find out what happened to them. With repair off, the caller gets the same object from the backup and the truncated file is still there afterwards.

I add an optional repairArchive parameter after enforceHash, defaulting to true. The method already takes its load options this way, so another trailing option reads naturally. The callers I know of pass either four arguments or five with enforceHash last, and both forms still compile and still repair. Anything built separately against this method has to be rebuilt, because the signature changes, but its source needs no change.

I considered a separate read-only method instead. It would have to repeat the whole search order, main file first, then the backup after an exception or a failed open, and the two copies could drift apart. The value of an inspecting load is that it finds exactly what the normal load would find, so I keep one path and guard only the writes. I also considered a flag covering just the backup copies, but the save after didFallback changes the archive too, and a load that mostly does not write is no promise at all.

The guards must sit on the writes and not on the backup reads. In the first branch both conditions need the flag. If only the ".bak" test had it, a direct backup load with didFallback set would slip into the else branch and save over the backup under its own name. In the other two branches the Load call stays unconditional and only CopyFile moves under the flag, so the object that decides success is found as before.

There is a side benefit where an archive refuses writes. At present, if CopyFile throws after the backup has loaded in the catch block, the exception goes to the outer catch, and the good object is probably lost to a failure result. With repair off no write is attempted, so that cannot happen. The cost is that nothing heals: every later inspecting load of a damaged file tries the main file again and falls back again. That is what the caller asked for, and the comments should say so, including the ones that currently describe the copy as unconditional.

Tests should use an archive that records writes and cover the four situations with repair off: a backup named directly, didFallback set, a main file that fails to load, and a missing main file. Each should return the expected object and record no write at all. The same four with the argument omitted should still record the copy or the save, which pins the default. A direct backup load with didFallback also set is worth its own case, since that is where a half-applied guard would show.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves persisted objects in a files archive, keeping a ".bak" copy beside each file as
  * a fallback. Loading tries the main file, then the backup, and restores the main file from the
- * backup when the backup was used. Saving with backup copies the current file to ".bak" only if
- * that file still loads. A corrupt file therefore never overwrites a good backup.
+ * backup when the backup was used, unless the caller asks for a load that leaves the archive
+ * untouched. Saving with backup copies the current file to ".bak" only if that file still loads.
+ * A corrupt file therefore never overwrites a good backup.
  */
 using ch.AlraBex.Lantaria.DataRepository.Hd;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -48,7 +49,17 @@
 			return GetFilteredFilesList(Directory.GetFiles(directory));
 		}
 
-		public static bool TryLoadPersistedObject<TPersistedObject>(IFilesArchive archive, string fileName, IPersistanceManager persistanceManager, out TPersistedObject persistedObject, bool enforceHash = true) where TPersistedObject : IDefinedObject
+		/// <summary>
+		/// Loads an object from the file, or from its backup when the file is missing or fails to
+		/// load. Returns false when neither gives an object.
+		/// </summary>
+		/// <param name="repairArchive">
+		/// When true, the main file is rewritten from a backup that was used, and the object is
+		/// saved again when the persistance manager reported a fallback. When false, the object is
+		/// looked up in the same way but nothing is written to the archive, so a damaged or missing
+		/// main file stays as it is and the next load has to fall back again.
+		/// </param>
+		public static bool TryLoadPersistedObject<TPersistedObject>(IFilesArchive archive, string fileName, IPersistanceManager persistanceManager, out TPersistedObject persistedObject, bool enforceHash = true, bool repairArchive = true) where TPersistedObject : IDefinedObject
 		{
 			Stream stream = null;
 			try
@@ -66,31 +77,39 @@
 							persistedObject = persistanceManager.Load<TPersistedObject>(stream, out didFallback, convertIfOlder: true, enforceHash);
 							// When a backup was asked for directly, the main file is rewritten
 							// from it. When the persistance manager reported a fallback, the
-							// object is saved again in place.
-							if (fileName.EndsWith(".bak"))
+							// object is saved again in place. Both write to the archive, so both
+							// are skipped when no repair is wanted.
+							if (repairArchive && fileName.EndsWith(".bak"))
 							{
 								archive.CopyFile(fileName, fileName.TrimEnd(".bak"), overwrite: true);
 							}
-							else if (didFallback)
+							else if (repairArchive && didFallback)
 							{
 								SavePersistedObjectToDiskWithBackup(archive, persistanceManager, persistedObject, fileName);
 							}
 						}
 						catch (Exception)
 						{
-							// If the main file fails to load, the backup is loaded and copied over
-							// the main file. A failure here falls through to the outer catch.
+							// If the main file fails to load, the backup is loaded and, when a
+							// repair is wanted, copied over the main file. A failure here falls
+							// through to the outer catch.
 							if (archive.TryOpenFile(fileName + ".bak", out stream, out var _, readOnly: true, FileArchiveStreamMode.Read))
 							{
 								persistedObject = persistanceManager.Load<TPersistedObject>(stream, out _, convertIfOlder: true, enforceHash);
-								archive.CopyFile(fileName + ".bak", fileName, overwrite: true);
+								if (repairArchive)
+								{
+									archive.CopyFile(fileName + ".bak", fileName, overwrite: true);
+								}
 							}
 						}
 					}
 					else if (archive.TryOpenFile(fileName + ".bak", out stream, out var _, readOnly: true, FileArchiveStreamMode.Read))
 					{
 						persistedObject = persistanceManager.Load<TPersistedObject>(stream, out _, convertIfOlder: true, enforceHash);
-						archive.CopyFile(fileName + ".bak", fileName, overwrite: true);
+						if (repairArchive)
+						{
+							archive.CopyFile(fileName + ".bak", fileName, overwrite: true);
+						}
 					}
 				}
 				// Success means a non-default object was loaded. A default result from Load also
